When a miscellaneous payment is accepted, the smart cash drawer is operated before the form checks that the required account is filled in. If the account is blank, the payment is refused after the drawer has already acted, and accepting again after the correction operates it a second time for the same payment.

The drawer must only be used once the account is present. The operator should also see on the form itself, before accepting, that the account is still missing. A drawer failure should show only its own message, without the incomplete-data warning that follows it today. Existing message texts stay the same.

The trouble is the order of work inside _ValidarDatos. The method resets the collections, reads the amount, asks Cash._GetICash for a drawer and, when that drawer allows pagos varios and its payment form equals the chosen one, calls _PagoVarios with the amount. Only after that, and after _CobrosAsignar, does it look at whether the account is blank. The cheapest check, the one with no outside effect, comes last.

That matters because _PagoVarios is the one step here that the form cannot take back. Judging by its name and its arguments, it probably makes the machine hand out cash. A blank account sets ok to false, so validation fails although the drawer has already done its part. Nothing in the method remembers that, so the next accept goes through the same call again.

Take an amount of 25, a payment form that matches the drawer, _Personalizar returning false and a blank account. Today the first accept calls _PagoVarios with 25, records -25, complains about the account and returns false. The operator fills in the account and accepts again, and _PagoVarios is called with 25 once more: two drawer operations for one payment. With the check first, the first accept shows the account message and never asks for a drawer. The second accept makes the only call with 25 and records -25.

One alternative is to keep the order and remember that the drawer has already paid, so that a retry skips it. I reject that. The operator can change the amount or the payment form between two attempts, and a remembered pay-out of 25 would then have to be reconciled with a new figure of 30. Checking the account first needs no memory at all and removes the situation for the account, which is the only datum this method requires.

So _ValidarDatos starts by asking one small method which account text is pending, and ok begins as true only when that text is empty. The whole drawer stage, including Cash._GetICash and _Personalizar, sits behind ok. One consequence is that with a blank account _Personalizar is no longer consulted. Today a true from it ends validation silently even if the account is missing. Now the operator gets the account message first, and _Personalizar has its say on the next attempt.

I keep _CobrosReset and _CobrosAsignar running on a failed account check, as they do now. It would be tempting to return early and leave the payment untouched, but the present code deliberately records the line even when ok is false, and the ERP account handler copies its code only to lines that exist. Skipping the recording could change which lines are there when the operator picks the account. With a typed 25 and a blank account, the object still receives -25 under the chosen payment form.

The drawer call moves into its own method, which takes the amount by reference. It returns true when the drawer does not apply, true when the pay-out succeeds and false when _PagoVarios fails. The reference parameter is there for the existing special case: when the drawer reports an _Entrega of 0, the recorded amount becomes 0 instead of the typed value. With 25 typed and 0 reported, the line is 0 both today and afterwards, and any nonzero report leaves 25 in place.

Separating the two causes of failure also settles the messages. At present a drawer failure shows its own box, sets ok to false and then falls into the general block, which opens a second box announcing incorrect or incomplete data with nothing listed beneath it. That second box sends the operator looking for a mistake in the form that does not exist. Since the drawer is now reached only with complete data, the general message depends on the pending account text alone, and a failed drawer gives exactly one box.

The wording of the account message does not change. The old code builds a line break, a dash and the sentence, and puts that after the heading and another line break. The new code joins the same pieces in the same order. I keep the sentence without the dash in the helper, because the form itself also needs it. There is then a single source for both the box and the notice, and the two cannot disagree about which account is required.

The notice is a label between the account panels and the number pad. I give it a fixed size and blank its text rather than hide it, because the dialog sizes itself to its contents and would otherwise jump, moving the number pad under the operator's finger. The cost is a thin empty strip once the account is filled in. When the accept button is disabled the label stays empty, since asking for an account on a payment that cannot be accepted would only confuse.

It has to be refreshed at three moments. The first is in the Shown handler, after the right account panel has been chosen. The second is the ERP account's _Codigo_Cambiado event, which is already wired. The third is the bridge account, for which I use the standard Validated event of the control. That is also when a binding with the default update mode writes its value back, so the label and the payment move together. The bridge notice therefore clears when focus leaves the field, not on each key, which is good enough for a reminder.

The ERP handler keeps its loop over the detail lines as it is, and the refresh comes after it. With no lines the loop body does not run, yet the notice must still clear, so the comment that says the handler does nothing in that case has to be corrected. The same goes for the comments that describe the order of validation, where the drawer object is used and what the layout contains.

The program opens this dialog by creating it with _PagosVarios set and calling _ShowDialog, and neither of those changes. I also leave alone things that are close but separate: an amount of 0 is not refused, and a blank payment form is not made mandatory. Both may be deliberate, and neither is needed to keep the drawer from acting too early.

Tests should use a stand-in ICash that counts calls; how Cash._GetICash can be made to return one still has to be checked. With 25 and a blank account there should be no _PagoVarios call, a recorded -25 and a false result, and after filling the account exactly one call. A failing drawer should give one message and false, and a reported 0 should record 0. Each of these should run with _lTorbetro on and off, checking that only the relevant account is demanded. On the form, the notice should appear with a blank account, clear once it is filled, and stay empty while the accept button is disabled.

@@ -2,9 +2,10 @@
  * Runs a Windows Forms dialog that records a miscellaneous cash payment on a PagosVarios object.
  * When the form is shown, it locks the inputs under some till settings, binds the operator, date,
  * concept and bridge account to the object, and loads the stored amount into the amount box with
- * its sign flipped. On accept, _ValidarDatos may pass the payment through a smart cash drawer,
- * records the amount as a negative collection line and checks the required account. Only after
- * that does the form save the object, call the terminal's _AbrirCaja and print. When the document
+ * its sign flipped. A notice below the account fields warns while the required account is empty.
+ * On accept, _ValidarDatos checks that account first, may then pass the payment through a smart
+ * cash drawer and records the amount as a negative collection line. Only after that does the
+ * form save the object, call the terminal's _AbrirCaja and print. When the document
  * header uses a customer display, the display shows the total and each amount typed, and its
  * earlier text is put back when the form closes.
  */
@@ -33,7 +34,7 @@
         /// </summary>
         private PagosVarios _oPagosVarios;
         /// <summary>
-        /// Filled by Cash._GetICash during validation and used only inside _ValidarDatos.
+        /// Filled by Cash._GetICash in _ValidarDatos and used only there and in _PagarConCajon.
         /// </summary>
         private ICash _oICash;
         private IContainer components;
@@ -59,6 +60,7 @@
         private ewpanel ewpanelCtaPuente;
         private ewpanel ewpanelConcepto;
         private ewpanel ewpanelNumPad;
+        private ewlabel lblAviso;
         private ewPanelTitulo ewTitulo;
         /// <summary>
         /// Read once when the form is built. It decides whether the ERP account or the bridge
@@ -199,78 +201,91 @@
         }
 
         /// <summary>
-        /// Resets the collections first so that repeated accept attempts do not pile up lines. When
-        /// _Personalizar returns true, validation stops with no message. The drawer step runs only
-        /// when pagos varios are allowed and the drawer's payment form equals the chosen one. A
-        /// drawer failure sets ok to false, but the account checks still run so that every problem
-        /// is reported.
+        /// Resets the collections first so that repeated accept attempts do not pile up lines. The
+        /// drawer stage is skipped while the required account is missing, so a payment that is
+        /// going to be refused never operates the drawer. When _Personalizar returns true,
+        /// validation stops with no message. A missing account and a drawer failure each show a
+        /// single message of their own.
         /// </summary>
         private bool _ValidarDatos()
         {
-            bool ok = true;
-            string _cMsg = "";
-
             _oPagosVarios._CobrosReset();
 
+            string cPendiente = _CuentaPendiente();
+            bool ok = string.IsNullOrEmpty(cPendiente);
             decimal nEntrega = TxtEntrega.Value;
-            if (Cash._GetICash(out _oICash))
+
+            if (ok && Cash._GetICash(out _oICash))
             {
                 if (_oICash._Personalizar(_oPagosVarios._Tipo, txtFormaCobro1._Codigo, nEntrega))
                 {
                     return false;
                 }
 
-                if (_oICash._Permitir_PagosVarios && _oICash._CodigoFormaCobro == txtFormaCobro1._Codigo)
-                {
-                    if (_oICash._PagoVarios(_oPagosVarios, nEntrega))
-                    {
-                        if (!string.IsNullOrWhiteSpace(_oICash._Error_Message))
-                            _MessageBox(_oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                        // Example: the user types 25 and the drawer reports an entrega of 0, so
-                        // the line is recorded as 0. Any nonzero drawer entrega leaves the typed
-                        // 25 in place.
-                        if (_oICash._Entrega == 0)
-                            nEntrega = _oICash._Entrega;
-                    }
-                    else
-                    {
-                        _MessageBox("Error al operar con el cajón inteligente:" + Environment.NewLine + _oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        ok = false;
-                    }
-                }
+                ok = _PagarConCajon(ref nEntrega);
             }
 
             // This runs even when ok is already false. A typed 25 becomes a collection line of -25
             // with the chosen payment form.
             _oPagosVarios._CobrosAsignar(txtFormaCobro1._Codigo, nEntrega * -1, true);
 
-            // Only the account whose panel the Shown handler made visible is required.
+            // A drawer failure has already shown its own message, so only the account is reported.
+            if (!string.IsNullOrEmpty(cPendiente))
+            {
+                _MessageBox("Datos introducidos incorrectos o incompletos:" + Environment.NewLine + Environment.NewLine + "- " + cPendiente,
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            return ok;
+        }
+        /// <summary>
+        /// Operates the smart cash drawer when pagos varios are allowed and the drawer's payment
+        /// form equals the chosen one. Returns false only when the drawer fails; a payment that
+        /// does not concern the drawer returns true with the amount untouched.
+        /// </summary>
+        private bool _PagarConCajon(ref decimal nEntrega)
+        {
+            if (!_oICash._Permitir_PagosVarios || _oICash._CodigoFormaCobro != txtFormaCobro1._Codigo)
+            {
+                return true;
+            }
+
+            if (!_oICash._PagoVarios(_oPagosVarios, nEntrega))
+            {
+                _MessageBox("Error al operar con el cajón inteligente:" + Environment.NewLine + _oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_oICash._Error_Message))
+                _MessageBox(_oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // Example: the user types 25 and the drawer reports an entrega of 0, so the line is
+            // recorded as 0. Any nonzero drawer entrega leaves the typed 25 in place.
+            if (_oICash._Entrega == 0)
+                nEntrega = _oICash._Entrega;
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the text that asks for the required account, or an empty string when it is
+        /// filled in. Only the account whose panel the Shown handler makes visible is required.
+        /// </summary>
+        private string _CuentaPendiente()
+        {
             if (_lTorbetro)
             {
-                if (string.IsNullOrWhiteSpace(txtCuentaERP._Codigo))
-                {
-                    ok = false;
-                    _cMsg += Environment.NewLine + "- Se debe cumplimentar la cuenta.";
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(txtPuentePago._Codigo))
-                {
-                    ok = false;
-                    _cMsg += Environment.NewLine + "- Se debe cumplimentar la cuenta del puente de pago.";
-                }
-            }
-
-            if (!ok)
-            {
-                _MessageBox("Datos introducidos incorrectos o incompletos:" + Environment.NewLine + _cMsg,
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                ok = false;
-            }
-
-            return ok;
+                return string.IsNullOrWhiteSpace(txtCuentaERP._Codigo) ? "Se debe cumplimentar la cuenta." : "";
+            }
+
+            return string.IsNullOrWhiteSpace(txtPuentePago._Codigo) ? "Se debe cumplimentar la cuenta del puente de pago." : "";
+        }
+        /// <summary>
+        /// Shows on the form the same text that accepting would report. It stays empty when the
+        /// payment cannot be accepted anyway.
+        /// </summary>
+        private void _ActualizarAviso()
+        {
+            lblAviso.Text = btDocAceptar1.Enabled ? _CuentaPendiente() : "";
         }
         /// <summary>
         /// Attaches the touch number pad to the amount box. On tactile forms it switches the
@@ -320,6 +335,7 @@
                 ewpanelCtaPuente.Visible = true;
                 ewpanelCta.Visible = false;
             }
+            _ActualizarAviso();
             // With select-on-entry set, the first key pressed replaces the loaded amount instead
             // of adding to it.
             TxtEntrega._SelectOnEntry = true;
@@ -382,7 +398,8 @@
         }
         /// <summary>
         /// Raised when the ERP account code changes. It copies the new code to every detail line,
-        /// so all lines share one account, and it does nothing when there are no lines.
+        /// so all lines share one account, and then refreshes the notice, even when there are no
+        /// lines.
         /// </summary>
         private void txtCuentaERP__Codigo_Cambiado()
         {
@@ -390,6 +407,15 @@
             {
                 oLinea._CuentaERP = txtCuentaERP._Codigo;
             }
+            _ActualizarAviso();
+        }
+        /// <summary>
+        /// Refreshes the notice when the focus leaves the bridge account. The code itself reaches
+        /// the payment through its data binding.
+        /// </summary>
+        private void txtPuentePago_Validated(object sender, EventArgs e)
+        {
+            _ActualizarAviso();
         }
 
         protected override void Dispose(bool disposing)
@@ -402,10 +428,10 @@
         }
 
         /// <summary>
-        /// Stacks the title, operator, date and amount, concept, both account panels and the number
-        /// pad with the payment forms top to bottom. Both account panels are created, and the Shown
-        /// handler hides one of them. It also wires the accept click, the amount change, the ERP
-        /// account change, Shown and FormClosed.
+        /// Stacks the title, operator, date and amount, concept, both account panels, the missing
+        /// account notice and the number pad with the payment forms top to bottom. Both account
+        /// panels are created, and the Shown handler hides one of them. It also wires the accept
+        /// click, the amount change, both account changes, Shown and FormClosed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -428,6 +454,7 @@
             ewpanelCta = new ewpanel();
             ewlabelCuentaERP = new ewlabel();
             txtCuentaERP = new txtCuentaERP();
+            lblAviso = new ewlabel();
             ewpanelNumPad = new ewpanel();
             btNumerosTactiles1 = new btNumerosTactiles();
             txtFormaCobro1 = new txtFormaCobro();
@@ -474,6 +501,7 @@
             ewFlowControles.Controls.Add(ewpanelConcepto);
             ewFlowControles.Controls.Add(ewpanelCtaPuente);
             ewFlowControles.Controls.Add(ewpanelCta);
+            ewFlowControles.Controls.Add(lblAviso);
             ewFlowControles.Controls.Add(ewpanelNumPad);
             ewFlowControles.Dock = DockStyle.Fill;
             ewFlowControles.FlowDirection = FlowDirection.TopDown;
@@ -676,6 +704,7 @@
             txtPuentePago.Name = "txtPuentePago";
             txtPuentePago.Size = new Size(479, 30);
             txtPuentePago.TabIndex = 9;
+            txtPuentePago.Validated += new EventHandler(txtPuentePago_Validated);
             //
             // ewpanelCta
             //
@@ -747,6 +776,18 @@
             ewpanelNumPad.Size = new Size(638, 212);
             ewpanelNumPad.TabIndex = 18;
             //
+            // lblAviso
+            //
+            // Fixed size: the form is auto-sized and would jump if the notice came and went.
+            lblAviso.AutoSize = false;
+            lblAviso.Font = new Font("Segoe UI", 12f);
+            lblAviso.ForeColor = Color.Firebrick;
+            lblAviso.Name = "lblAviso";
+            lblAviso.Padding = new Padding(6, 0, 0, 0);
+            lblAviso.Size = new Size(640, 24);
+            lblAviso.TabIndex = 19;
+            lblAviso.Text = "";
+            //
             // btNumerosTactiles1
             //
             btNumerosTactiles1._BotoIntro = false;
